Each module keeps its current, maximum and minimum AD readings only as separate low and high bytes. Any code that needs an actual reading has to put the two bytes together itself, and any code that has a full reading has to split it before storing it. Nothing records which byte is worth more, so every caller can get that wrong.

Modules should offer each AD reading as one 16-bit value that can be read and set. They should also give the distance between the stored maximum and minimum. It must be possible to store calibration readings as whole values. The existing byte fields and the byte-wise way of storing must keep working exactly as they do now.

Today `Modul` keeps three AD readings: the current one, the maximum and the minimum. Each is two public byte fields, for example `momentanerAD_low` and `momentanerAD_high`, or `max_AD_WertLow` and `max_AD_WertHigh`. The comment inside `KalibrierungswerteEintragen` says plainly that the low and high bytes are stored separately and never combined. `KalibrierungswerteEintragen` takes all nine readings as single bytes, finds the registry entry by address, and copies the bytes over one by one.

That suits the wire format, where the bytes probably arrive one after another in a reply frame. It is awkward for everything above that layer. The calibration form reads `m.momentanerAD_low` and `m.momentanerAD_high`, and `m.min_AD_WertLow` and `m.max_AD_WertHigh`, each on its own. It writes them into text boxes and into a semicolon-separated line as two numbers, and passes them on to `KalibrierungStarten` as two arguments. The class never says that the pair is one value, or that `_high` is the byte worth 256 times more. Every consumer has to know this, and every consumer that wants a real reading has to redo the arithmetic.

The byte order itself is not in doubt. The names say `low` and `high`, and the only sensible reading is high × 256 + low. What is missing is one place in the class that states this and does it.

I add three read-write properties: `MomentanerADWert`, `MaxADWert` and `MinADWert`, each a `ushort`. The getter puts the stored pair together. The setter splits a value and writes both bytes. The bytes stay the only storage. The properties are views over the existing fields, not new fields. So nothing that reads or writes the bytes directly changes behaviour, and the two can never disagree. I chose `ushort` because two bytes cover exactly 0 to 65535. An `int` would allow setting values that cannot be stored, and the setter would then have to clamp or throw for no reason.

The combining and splitting live in three small public static helpers: `ADWertZusammensetzen`, `LowByte` and `HighByte`. The properties and the new storage method use them. They are public because other code probably holds raw byte pairs that are not part of a `Modul`, such as the values passed to `KalibrierungStarten`, and should use the same rule instead of writing its own shift. `ADWertZusammensetzen` computes `(_high << 8) | _low`. `LowByte` masks with `0xFF`, and `HighByte` shifts right by 8. Since the input is a `ushort`, the shift always yields a value that fits in a byte.

Worked through, stored bytes low 0x34 and high 0x12 give 0x1234, which is 4660. Today the only way to see that is to do the sum by hand. A minimum of low 100, high 0 gives 100. A maximum of low 200, high 1 gives 456. Going the other way, setting `MaxADWert` to 456 writes 200 into `max_AD_WertLow` and 1 into `max_AD_WertHigh`, exactly the bytes a caller would have stored by hand. Setting it to 65535 writes 255 and 255, and setting it to 0 writes 0 and 0.

The span between maximum and minimum is the natural figure for calibration. It is the range the sensor input actually covers. I expose it as a read-only `int` property, `ADSpanne`, equal to `MaxADWert - MinADWert`. It is `int` and not `ushort` on purpose. If the stored minimum lies above the stored maximum, the difference is negative, and that should show rather than wrap to a large positive number. With the example above the span is 456 − 100 = 356. A freshly made module has all bytes zero, so its span is 0. I do not invent a rule for what counts as "in range", because nothing in this class defines one.

For storing, I add a second `KalibrierungswerteEintragen`. It takes the address, the three LQ bytes and the three AD readings as `ushort` values, splits each reading and calls the existing byte-wise method. This keeps the registry lookup, the not-found message "Modul nicht in Liste vorhanden" and the rule that nothing is added for an unknown address in one place, unchanged.

I thought about rewriting the byte-wise method to call the new one instead. That would change nothing visible, but it would put a split-and-rejoin step in the path every current caller uses, which gains nothing. Having the new overload forward to the old one is the smaller and safer direction.

Overload resolution is safe. The old method has ten parameters and the new one has seven, so no existing call can silently move to the new signature. The existing call from the calibration reply handler passes `this.modulAdresse` and nine further arguments, so it still binds to the ten-parameter byte version. Inside the new overload, every argument passed on is a byte, so the forwarding call reaches the old method and not itself.

There is one subtlety I have to document. The byte-wise method writes into the registry entry found by address, and the new overload inherits that. The property setters, however, write into the instance they are called on. That is ordinary property behaviour, and with the entry returned by `Find` it is exactly right. But the constructors do not register a new object when the address already exists. So setting `MaxADWert` on a throwaway `new Modul(addr)` changes only that unregistered object, just as assigning `max_AD_WertLow` on it would today. The property comment says that setting a value writes this instance's bytes, and the overload's comment says it stores into the registry entry, so the two routes are not confused.

Several comments need mending. The header comment gains a sentence saying the AD pairs can also be read and set as 16-bit values and how they combine. A comment above the first AD byte field names the byte order once. The doc comment on the byte-wise method points to the 16-bit variant. The inner comment that says the bytes "are stored separately and not combined" would now be half false. It will say they are still stored separately, and that the combined view comes from the properties, not from anything extra stored.

Nothing a server or saved data depends on changes. The fields, their names, their types and what the byte-wise method writes all stay. The form's `";"`-joined output still prints the raw bytes, because it reads the fields directly. The test that expects `m.maxWertLQ` to be 100 is unaffected, since the LQ bytes are not touched at all.

Tests should pin down four things. First, the byte order, with low 0x34 and high 0x12 reading back as 4660. Second, the round trip through the setter at 0, 456 and 65535, checking both stored bytes each time. Third, that `ADSpanne` gives 356 for max 456 and min 100, and a negative number when the minimum is set above the maximum. Fourth, that the `ushort` overload of `KalibrierungswerteEintragen` for an address already in the registry leaves exactly the same six AD bytes as the byte-wise call with the split values, and that for an unknown address it stores nothing and adds nothing.

@@ -4,6 +4,8 @@
  * registry for the address. On a hit they update the existing entry and leave the new object out
  * of the list; on a miss they add the new object. KalibrierungswerteEintragen writes readings into
  * the registry entry found by address, not into the instance it is called on.
+ * Each AD reading can also be read and set as one 16-bit value (high byte * 256 + low byte);
+ * the separate bytes remain the only storage.
  */
 using System;
 using System.Collections.Generic; 
@@ -23,6 +25,7 @@
 		public byte modulAdresse = 0;
 		public byte modulKennung = 0;
 		public byte momentaneLQ = 0;
+		// AD readings are byte pairs: the _high byte is worth 256 times the _low byte.
 		public byte momentanerAD_low = 0;
 		public byte momentanerAD_high = 0;
 		public byte maxWertLQ = 0;
@@ -36,6 +39,57 @@
 		/// length then follows that array.
 		/// </summary>
 		public byte[] modulname = new byte[32];
+
+		/// <summary>
+		/// Current AD reading as one 16-bit value. Setting it writes momentanerAD_low and
+		/// momentanerAD_high of this instance.
+		/// </summary>
+		public ushort MomentanerADWert
+		{
+			get { return ADWertZusammensetzen(momentanerAD_low, momentanerAD_high); }
+			set
+			{
+				momentanerAD_low = LowByte(value);
+				momentanerAD_high = HighByte(value);
+			}
+		}
+
+		/// <summary>
+		/// Maximum AD reading as one 16-bit value. Setting it writes max_AD_WertLow and
+		/// max_AD_WertHigh of this instance.
+		/// </summary>
+		public ushort MaxADWert
+		{
+			get { return ADWertZusammensetzen(max_AD_WertLow, max_AD_WertHigh); }
+			set
+			{
+				max_AD_WertLow = LowByte(value);
+				max_AD_WertHigh = HighByte(value);
+			}
+		}
+
+		/// <summary>
+		/// Minimum AD reading as one 16-bit value. Setting it writes min_AD_WertLow and
+		/// min_AD_WertHigh of this instance.
+		/// </summary>
+		public ushort MinADWert
+		{
+			get { return ADWertZusammensetzen(min_AD_WertLow, min_AD_WertHigh); }
+			set
+			{
+				min_AD_WertLow = LowByte(value);
+				min_AD_WertHigh = HighByte(value);
+			}
+		}
+
+		/// <summary>
+		/// Difference between the maximum and the minimum AD reading. It is negative when the
+		/// stored minimum lies above the stored maximum.
+		/// </summary>
+		public int ADSpanne
+		{
+			get { return MaxADWert - MinADWert; }
+		}
 		
 
 		public Modul(byte _modulAdresse)
@@ -86,7 +140,7 @@
 		}
         /// <summary>
         /// The entry is chosen by the _modulAdresse argument, so this can be called on any
-        /// instance.
+        /// instance. A variant taking each AD reading as one 16-bit value exists as well.
         /// </summary>
         public void KalibrierungswerteEintragen(byte _modulAdresse, byte _momentaneLQ, byte _momentanerAD_low, byte _momentanerAD_high, byte _maxWertLQ, byte _max_AD_WertLow, byte _max_AD_WertHigh,
                                                 byte _minWertLQ, byte _min_AD_WertLow, byte _min_AD_WertHigh)
@@ -99,8 +153,8 @@
                                                            });
 			if(mod != null)
 			{
-                // Each AD value arrives as a low and a high byte, which are stored separately and
-                // not combined.
+                // Each AD value arrives as a low and a high byte, which are stored separately; the
+                // combined 16-bit view is provided by the AD properties, not stored.
                 mod.momentaneLQ = _momentaneLQ;
                 mod.momentanerAD_low = _momentanerAD_low;
                 mod.momentanerAD_high = _momentanerAD_high;
@@ -119,6 +173,36 @@
 
         }
 
+        /// <summary>
+        /// Same as the byte-wise variant, but takes each AD reading as one 16-bit value and
+        /// splits it into low and high byte before storing it in the registry entry.
+        /// </summary>
+        public void KalibrierungswerteEintragen(byte _modulAdresse, byte _momentaneLQ, ushort _momentanerADWert, byte _maxWertLQ, ushort _maxADWert,
+                                                byte _minWertLQ, ushort _minADWert)
+        {
+            KalibrierungswerteEintragen(_modulAdresse, _momentaneLQ, LowByte(_momentanerADWert), HighByte(_momentanerADWert),
+                                        _maxWertLQ, LowByte(_maxADWert), HighByte(_maxADWert),
+                                        _minWertLQ, LowByte(_minADWert), HighByte(_minADWert));
+        }
+
+        /// <summary>
+        /// Combines a low and a high byte into one AD reading: _high * 256 + _low.
+        /// </summary>
+        public static ushort ADWertZusammensetzen(byte _low, byte _high)
+        {
+            return (ushort)((_high << 8) | _low);
+        }
+
+        public static byte LowByte(ushort _wert)
+        {
+            return (byte)(_wert & 0xFF);
+        }
+
+        public static byte HighByte(ushort _wert)
+        {
+            return (byte)(_wert >> 8);
+        }
+
 
 	}
 }
